A refresh of the waits node is all or nothing. If one part fails, every later part is skipped, and because all three pie lists are emptied beforehand, trouble with the total waits also blanks the current and accumulating pies and stops the line graph. A failure while preparing a graph point also loses the oldest point, so the graph can shrink until it never updates again. Each part should succeed or fail on its own, with the log saying which one failed, and the graph should keep its length. Successful refreshes must show what they show today.

RefreshData does four jobs after its preparation: it copies the total waits and builds their pie, does the same for the current waits, then for the accumulating waits, and finally moves the line graph on by one point. All four sit in a single try whose only catch logs "WaitsVM.RefreshData". The jobs are nearly independent, yet the first exception ends everything after it, and the log text does not say which job was running.

The damage is worse than skipped work, because all three pie lists are cleared together before the first copy starts. Suppose the total waits copy throws while the server has good current and accumulating figures. Under the present lines all three pies end up empty, the two later grids are not refreshed and the graph gains no point. Under the new lines only the total pie is empty, the other two grids and pies are rebuilt as usual, and the graph moves on.

The graph has a second fault, and this one does not heal. RemoveAt(0) runs before the sum and the tooltip are worked out, and the new point goes in only at the very end. Anything that throws in between costs the window a point with nothing put back. The tooltip calls TrimStart on each wait type, so a current wait whose WaitType is null is enough to trigger it. The pie label before it uses plain concatenation and accepts the same row.

Take that row with a full window of 20 points. Today one refresh leaves 19, and 20 such refreshes leave none. From then on RemoveAt(0) itself throws on the empty list, so even a refresh with perfectly good data cannot add a point, and the graph stays dead until something seeds the list again. I know the constructor calls InitWaitsOverTime. Whether anything reseeds it later still has to be checked, but I do not want to depend on that.

With the new order the point is built completely first, and only then is the oldest one dropped and the new one added. The same null row still throws and is still logged, but the window holds 20 points before and after. On the next good refresh it moves on normally. For a good row such as X with 300 ms the result is what it is now: one point out, one point in, a total of 300 and the tooltip line "X: 300".

For the split I give each job its own private method with its own try and catch, which is how errors are already handled here. RefreshData keeps the preparation and its catch, and then calls the jobs in their present order. I considered a small runner that takes a step name and a delegate. It would save a few catch blocks, but it adds indirection for only four calls, and plain methods with their own log text are easier to follow.

The jobs are not completely independent, though. The graph total is summed from ListCurrentWaits, the copy made by the second job. If that copy fails, the grid may still hold the previous figures, or a mixture of old and new, and plotting them would show a reading that was never taken. So RefreshCurrentWaits returns whether it succeeded, and the graph gets a point only when it did. In that case the graph skips a beat, exactly as it does today.

The accumulating waits feed nothing else, so their failure no longer touches the graph. That is a deliberate difference from now, where an exception in the third job also costs the refresh its graph point. The total waits are in the same position: no later job reads their grid or pie. Neither of those two methods therefore needs to return anything.

A failure in the preparation still ends the refresh. That part sets the title, may fetch totals from the service and copies WaitsBeingSkipped. If it throws, the server model is probably not usable, and running four more jobs against it would mostly produce more log entries. The catch there keeps its text and now returns explicitly, because code follows it that would otherwise run.

Each pie list is now cleared at the start of its own job. A failed job therefore leaves its pie empty, which is what happens to it today, while the other pies are untouched by it. I thought about keeping the previous slices on failure, but then a stale pie would look current, and that is a separate decision. The list instances stay the same, since they are cleared and refilled and never replaced, so anything holding a reference to one keeps working.

The slices for the current and accumulating waits are built by two identical loops, differing only in source and target. Since I am separating those jobs anyway, one helper taking the collection and the pie list serves both. The label rule does not change: X with 1234 ms still becomes "X 1,234" in an English culture. The total pie keeps its own loop, because its label is a percentage taken from PcOfMonitoredWaitTypes.

I do not fold the two grid copies into that helper. They have the same shape, but the copy takes a lock on a list owned by the server model, and I would have to fix the type of that list in a parameter. Leaving the lock and the copy inside each job keeps the locking as it is and avoids an assumption about the model. The helper only touches collections that this class declares itself.

One thing changes for anyone reading the logs. "WaitsVM.RefreshData" now means the preparation failed, and the other failures carry the name of their own method. A bad refresh can also log more than one entry, at most three after a successful preparation, because a failed current waits copy means the graph job is not attempted. The summary on RefreshData has to describe this too, since it now says that any exception skips the remaining steps.

A test should pin the isolation and the window. With the total waits made to fail, the current and accumulating pies still hold one slice per wait and the graph gains a point. With a null WaitType among the current waits, the graph keeps both its length and its oldest point, and a following good refresh adds one. With the current copy failing, no point is added but the accumulating pie is filled. An ordinary refresh should give the same grids, labels and total as before.

@@ -158,8 +158,9 @@
     }
 
     /// <summary>
-    /// Returns at once when the node is not selected. Any exception is logged and the remaining
-    /// steps are skipped, including the graph update when RemoveAt finds an empty list.
+    /// Returns at once when the node is not selected. A failure in the preparation is logged and
+    /// ends the refresh. After that each part logs its own failure and the others still run, except
+    /// that the graph gets no point when the current waits could not be refreshed.
     /// </summary>
     public async Task RefreshData(bool includeSystemWaits = true)
     {
@@ -187,11 +188,34 @@
             WaitsAccessibleLabel = "";
             HasRefreshed = true;
             WaitsBeingSkipped = SqlServerVM.ServerModel.WaitsBeingSkipped;
-
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "WaitsVM.RefreshData");
+            return;
+        }
+
+        RefreshTotalWaits();
+        var currentWaitsRefreshed = RefreshCurrentWaits();
+        RefreshAccumulatingWaits();
+
+        // The point is summed from the current waits grid, so after a failed copy it would plot
+        // old figures as new ones.
+        if (currentWaitsRefreshed)
+        {
+            AddWaitsOverTimePoint();
+        }
+    }
+
+    /// <summary>
+    /// Copies the server's total waits into the grid and rebuilds their pie slices.
+    /// </summary>
+    private void RefreshTotalWaits()
+    {
+        try
+        {
             // Clearing first makes each pass rebuild the slices instead of appending duplicates.
             TotalWaitForPieChartList.Clear();
-            CurrentWaitForPieChartList.Clear();
-            AccumulatingWaitForPieChartList.Clear();
 
             // 1. total wait pie chart
             lock (SqlServer.ListTotalWaits)
@@ -250,6 +274,22 @@
                     WaitTypePlusPc = wt.WaitType + " " + wt.PcOfMonitoredWaitTypes.ToString("N2") + "%"
                 });
             }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "WaitsVM.RefreshTotalWaits");
+        }
+    }
+
+    /// <summary>
+    /// Copies the server's current waits into the grid and rebuilds their pie slices. Returns false
+    /// when that failed, in which case the grid may still hold older figures.
+    /// </summary>
+    private bool RefreshCurrentWaits()
+    {
+        try
+        {
+            CurrentWaitForPieChartList.Clear();
 
             // 2. current waits data grid
             lock (SqlServer.ListCurrentWaits)
@@ -266,17 +306,24 @@
                 );
             }
 
-            foreach (var wt in ListCurrentWaits)
-            {
-                // The label shows whole milliseconds with group separators: 1234 becomes "X 1,234"
-                // in an English culture.
-                CurrentWaitForPieChartList.Add(new WaitForPieChart
-                {
-                    WaitType = wt.WaitType,
-                    TimeMs = wt.WaitTime,
-                    WaitTypePlusPc = wt.WaitType + " " + wt.WaitTime.ToString("N0")
-                });
-            }
+            AddWaitChangeSlices(ListCurrentWaits, CurrentWaitForPieChartList);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "WaitsVM.RefreshCurrentWaits");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the server's accumulating waits into the grid and rebuilds their pie slices.
+    /// </summary>
+    private void RefreshAccumulatingWaits()
+    {
+        try
+        {
+            AccumulatingWaitForPieChartList.Clear();
 
             // 3. accumulating waits data grid
             lock (SqlServer.ListAccumulatingWaits)
@@ -293,20 +340,40 @@
                 );
             }
 
-            foreach (var wt in ListAccumulatingWaits)
-            {
-                AccumulatingWaitForPieChartList.Add(new WaitForPieChart
-                {
-                    WaitType = wt.WaitType,
-                    TimeMs = wt.WaitTime,
-                    WaitTypePlusPc = wt.WaitType + " " + wt.WaitTime.ToString("N0")
-                });
-            }
-
+            AddWaitChangeSlices(ListAccumulatingWaits, AccumulatingWaitForPieChartList);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "WaitsVM.RefreshAccumulatingWaits");
+        }
+    }
+
+    /// <summary>
+    /// Adds one slice per wait. The caller clears the pie list beforehand.
+    /// </summary>
+    private static void AddWaitChangeSlices(AsyncObservableCollection<WaitChange> waits, List<WaitForPieChart> slices)
+    {
+        foreach (var wt in waits)
+        {
+            // The label shows whole milliseconds with group separators: 1234 becomes "X 1,234"
+            // in an English culture.
+            slices.Add(new WaitForPieChart
+            {
+                WaitType = wt.WaitType,
+                TimeMs = wt.WaitTime,
+                WaitTypePlusPc = wt.WaitType + " " + wt.WaitTime.ToString("N0")
+            });
+        }
+    }
+
+    /// <summary>
+    /// Moves the line graph on by one point, taken from the current waits grid.
+    /// </summary>
+    private void AddWaitsOverTimePoint()
+    {
+        try
+        {
             // 4. waits over time line graph
-            WaitsOverTimeList.RemoveAt(0); // trim first item
-            // Reached only if there was a point to remove; on an empty list RemoveAt throws, and
-            // the catch skips the rest of this section.
             // Read from the copy made in step 2, not the server's list, which the refresh thread
             // may be changing.
             var totalWaitMs = ListCurrentWaits.Sum(x => x.WaitTime);
@@ -326,13 +393,17 @@
                 tt += $"{w.WaitType.TrimStart()}: {w.WaitTime}\n";
             }
 
-            // Because this adds one point after one was removed, the window keeps its length,
-            // which is 20 after InitWaitsOverTime.
-            WaitsOverTimeList.Add(new WaitsOverTime { Time = DateTime.Now, TotalWaitMs = totalWaitMs, Tooltip = tt });
+            var point = new WaitsOverTime { Time = DateTime.Now, TotalWaitMs = totalWaitMs, Tooltip = tt };
+
+            // The point is complete before the oldest one is dropped, so a failure above leaves the
+            // window as it was. One out and one in keeps its length, which is 20 after
+            // InitWaitsOverTime.
+            WaitsOverTimeList.RemoveAt(0);
+            WaitsOverTimeList.Add(point);
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "WaitsVM.RefreshData");
+            _logger.Error(ex, "WaitsVM.AddWaitsOverTimePoint");
         }
     }
 
